The miner window contradicts itself when a miner is stalled. A miner blocked by piled-up product can still show its full output per minute and a lit speed arrow, and one on almost no power is labelled as stopped while the rate beside it stays above zero. Players use that number to plan belts and power, so it should not promise output that is not being made. The rate, the arrows and the state text should agree: a miner that is not producing shows a rate of zero and no lit arrow. Working miners should read exactly as they do now.

The window answers one question in three places: is this miner producing right now? The rate text answers it with a check on the work state, the arrow loop with a check on the work state and the supply ratio, and the state text with the work state and its own power tiers. Each carries its own condition, and the conditions do not match.

The rate is the loosest of the three. It computes num8 from speed, supply ratio and the mining scale, multiplies by vein count or oil amount, and forces it to zero only when workstate is at or below EWorkState.Idle. Any state above Idle keeps the computed rate. Running and Outputing belong there, but Lack and Full are probably also above Idle in the enum, and those are states in which the miner waits.

The arrow condition has the same weakness with respect to the state, since it tests workstate > EWorkState.Idle. It does better on power, because it refuses to light an arrow when num5 is 0.1 or less. Its comment says an arrow is lit only while the miner works, which is the right intent, but the comparison does not express it once a blocked state sorts above Idle.

The state text is where the disagreement becomes plain to a player. The branch just before the running states reports piled-up product and paints it with workStoppedColor, so the window itself treats that condition as stopped. For Running and Outputing, a ratio that is neither exactly 1 nor above 0.1 yields the text 停止运转, which means stopped. The rate knows nothing of either decision.

Take a vein miner with period 600000, speed 10000, scale 1, three veins and a ratio of 1, whose state is Full. Under the present lines num6 is 1, num7 is 60 and num8 is 3, so the text begins with 180.0, provided Full sorts above Idle. Under the new lines the miner does not count as producing, so the text begins with 0.0. With four arrows and progress at 0.6, the present loop lights the arrow at index 2; afterwards none is lit.

The second example needs no assumption about the enum order. Keep the same miner but set it to Running with a ratio of 0.05. Today num8 is 0.15 and the rate reads 9.0, while the arrows are dark and the state says stopped. After the change the rate reads 0.0 and all three agree. At a ratio of 0.5 the rate is 90.0 both before and after, because a slow miner is still a producing one.

The smallest fix would be to extend the zeroing condition with Lack, Full and the power cutoff, and then extend the arrow condition likewise. I don't like that, because it leaves separate copies of the same rule, and drifting copies are what caused this. I would rather decide once per update whether the miner is producing and let the rate, the arrows and the state text all read that answer.

So IsProducing takes the work state and the supply ratio. It returns false at or below the cutoff, and otherwise true only for Running and Outputing. I name the two producing states instead of excluding the blocked ones, so the result no longer depends on how the enum values are ordered, and a state added later counts as not producing until someone decides otherwise. That is the safer default for a number people plan around.

The cutoff becomes MinWorkingPowerRatio, still 0.1f. It replaces the literal in the power text tier as well, since that tier and the state text should never split at different values. The boundary keeps its meaning: exactly 0.1 is not enough, just as the present arrow test and both tier tests have it. The simulation presumably applies a similar cutoff of its own; whether it treats exactly 0.1 the same way still has to be checked, but the window should at least agree with itself.

The rate arithmetic moves into GetOutputPerMinute with its order of operations and casts kept, so a working miner does not shift by a rounding step. It is called only when the miner is producing, which is why the zeroing branch disappears from the calculation. I pass the current vein's id and look the vein up only in the oil case, as the present code does, so a miner with no covered vein causes no extra pool access in that method.

In the state text I put the stopped case first, driven by the shared answer, followed by the ratio of exactly 1 and then the low-power remainder. Inside the Running and Outputing cases the shared answer is false precisely when the ratio is at or below 0.1, so each ratio still gets the same text and colour as today. The reordering changes no wording; it only makes the label follow the same decision as the number beside it.

Progress stays as it is. The circle still fills from time over period, because how far a stalled cycle has got is useful information and makes no claim about throughput. The arrow index is still derived from it too, and is simply ignored when nothing is being produced. A miner that alternates between Running and Full because its belt is slow will show its rate switching to zero and back; the state label already switches with the same state, so the two at least move together.

Callers notice nothing in how they use the window. UIGame assigns minerId on its minerWindow field, and neither that property nor any public field changes. The new constant and the two methods are private. What a player notices is limited to the rate and the arrows of a miner that is blocked or starved of power.

A test should pin the production decision over each work state at ratios of 0, 0.1, just above 0.1, and 1. Only Running and Outputing above the cutoff should pass. A second check should hold the rate at 180 for the three-vein example at full power and at 90 for half power, and cover an oil miner, whose rate scales with the vein amount. In the window itself, a full miner should show 0.0 with every arrow in marqueeOffColor, and a Running one at 0.05 should show the same beside its stopped label.

@@ -109,6 +109,12 @@
 	private StringBuilder powerServedSB;
 
 	/// <summary>
+	/// A miner works only while its supply ratio is above this value. At or below it the window
+	/// reports the miner as stopped.
+	/// </summary>
+	private const float MinWorkingPowerRatio = 0.1f;
+
+	/// <summary>
 	/// Every assignment, even of the same id, revalidates the miner and refreshes the title.
 	/// </summary>
 	public int minerId {
@@ -385,26 +391,11 @@
 			// The supply ratio is 0 when the consumer has no network (id 0) or the network entry
 			// is missing.
 			float num5 = ((powerNetwork != null && networkId > 0) ? ((float)powerNetwork.consumerRatio) : 0f);
-			// For example, a period of 600000 gives num6 = 1 and 60 per minute. With speed 10000,
-			// ratio 1, scale 1 and 3 veins, num8 is 3, so the text reads 180.0.
-			float num6 = (float)((double)minerComponent.period / 600000.0);
-			float num7 = 60f / num6;
-			float num8 = (float)(0.0001 * (double)minerComponent.speed * (double)num5 * GameMain.history.miningSpeedScale);
-			if(minerComponent.type == EMinerType.Vein)
-			{
-				num8 *= (float)minerComponent.veinCount;
-			}
-			else if(minerComponent.type == EMinerType.Oil)
-			{
-				num8 *= (float)((double)veinPool[num].amount * VeinData.oilSpeedMultiplier);
-			}
-			// Idle or lower states show a rate of 0.
-			if(minerComponent.workstate <= EWorkState.Idle)
-			{
-				num8 = 0f;
-			}
-			num7 *= num8;
-			speedText.text = num7.ToString("0.0") + "每分钟".Translate();
+			// The rate, the arrows and the state text all follow this one answer, so a blocked or
+			// unpowered miner shows a rate of 0.
+			bool producing = IsProducing(minerComponent.workstate, num5);
+			float outputPerMinute = (producing ? GetOutputPerMinute(minerComponent, num, num5) : 0f);
+			speedText.text = outputPerMinute.ToString("0.0") + "每分钟".Translate();
 			float num9 = Mathf.Clamp01((float)((double)minerComponent.time / (double)minerComponent.period));
 			progressCircle.fillAmount = num9;
 			// The arrow index advances with cycle progress. With 4 arrows, 0.6 gives index 2, and
@@ -412,8 +403,8 @@
 			int num10 = (int)(num9 * 0.999f * speedArrows.Length) % speedArrows.Length;
 			for(int j = 0; j < speedArrows.Length; j++)
 			{
-				// An arrow is lit only while the miner works and the supply ratio is above 0.1.
-				speedArrows[j].color = ((j == num10 && minerComponent.workstate > EWorkState.Idle && !(num5 <= 0.1f)) ? marqueeOnColor : marqueeOffColor);
+				// An arrow is lit only while the miner is producing.
+				speedArrows[j].color = ((j == num10 && producing) ? marqueeOnColor : marqueeOffColor);
 			}
 			// Served power is the required energy times 60, scaled by the ratio. For example, 5000
 			// at a ratio of 0.5 gives 150000, followed by the percentage 50.
@@ -429,7 +420,7 @@
 				powerIcon.color = powerNormalIconColor;
 				powerText.color = powerNormalColor;
 			}
-			else if(num5 > 0.1f)
+			else if(num5 > MinWorkingPowerRatio)
 			{
 				powerText.text = powerServedSB.ToString();
 				powerIcon.color = powerLowIconColor;
@@ -456,27 +447,63 @@
 				stateText.color = workStoppedColor;
 				break;
 			// Running and outputting states reuse the power tiers, so a working miner with poor
-			// supply is reported by its power level.
+			// supply is reported by its power level. In these states only a lack of power can keep
+			// the miner from producing.
 			case EWorkState.Running:
 			case EWorkState.Outputing:
-				if(num5 == 1f)
+				if(!producing)
+				{
+					stateText.text = "停止运转".Translate();
+					stateText.color = powerOffColor;
+				}
+				else if(num5 == 1f)
 				{
 					stateText.text = "正常运转".Translate();
 					stateText.color = workNormalColor;
 				}
-				else if(num5 > 0.1f)
+				else
 				{
 					stateText.text = "电力不足".Translate();
 					stateText.color = powerLowColor;
 				}
-				else
-				{
-					stateText.text = "停止运转".Translate();
-					stateText.color = powerOffColor;
-				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a miner in this state and at this supply ratio is turning out product. Idle, lacking
+	/// and full miners are not, and neither is one at or below the power cutoff.
+	/// </summary>
+	private static bool IsProducing(EWorkState workstate, float powerRatio)
+	{
+		if(powerRatio <= MinWorkingPowerRatio)
+		{
+			return false;
+		}
+		return workstate == EWorkState.Running || workstate == EWorkState.Outputing;
+	}
+
+	/// <summary>
+	/// Output per minute of a producing miner at the given supply ratio. veinId is the current
+	/// vein's id, and only oil miners use it.
+	/// </summary>
+	private float GetOutputPerMinute(MinerComponent miner, int veinId, float powerRatio)
+	{
+		// For example, a period of 600000 gives 1 second and 60 cycles per minute. With speed
+		// 10000, ratio 1, scale 1 and 3 veins, the factor is 3, so the result is 180.
+		float cycleSeconds = (float)((double)miner.period / 600000.0);
+		float cyclesPerMinute = 60f / cycleSeconds;
+		float speedFactor = (float)(0.0001 * (double)miner.speed * (double)powerRatio * GameMain.history.miningSpeedScale);
+		if(miner.type == EMinerType.Vein)
+		{
+			speedFactor *= (float)miner.veinCount;
+		}
+		else if(miner.type == EMinerType.Oil)
+		{
+			speedFactor *= (float)((double)factory.veinPool[veinId].amount * VeinData.oilSpeedMultiplier);
+		}
+		return cyclesPerMinute * speedFactor;
 	}
 
 	private void OnProductIconClick()
